The boot tests check that a saved volume is applied at startup and that mute overrides it, but mute is only exercised by calling the audio applicator by hand after boot. Nothing checks that a player who quit while muted starts the game silent, or that unmuting restores the saved volume. The settings test also ignores whether boot reached core readiness at all. Both gaps should be covered.

Boot_AppliesSavedGraphicsAndAudioSettings writes the graphics and audio prefs, boots, and then runs EngineLoop.RunUntil for CoreReady without looking at its result. If boot stalls, the test goes on to its setting assertions anyway. It then fails on a stale QualitySettings or AudioListener value instead of on the real cause. Its mute check comes only after boot: it sets settings_mute to 1 and calls SettingsApplicator.ApplyAudio directly. That shows ApplyAudio honours mute. It does not show that the boot path honours a mute already saved when the game starts, and that is the case a returning player hits.

I want a dedicated case for mute at boot. It stores settings_generalVol as 40 and settings_mute as 1 before StartBoot. It then expects AudioListener.volume to be 0 once CoreReady is reached. The second half checks the way back: it sets settings_mute to 0 and calls ApplyAudio again. The volume should then be 0.4, the stored 40 percent, and not some default. The existing test already establishes that 40 maps to 0.4 and that ApplyAudio rereads the prefs, so the new case relies on nothing beyond what the file already asserts. Treating mute as 0 means unmuted is an inference from 1 meaning muted, and I think it is safe. I am also assuming the EngineTest base clears PlayerPrefs between tests, which it probably does, since the settings test writes prefs freely.

Three tests now share the same start: boot, then wait up to 0.1 s for CoreReady. So I am pulling that into a small private helper, BootToCoreReady. Unlike the inline call it replaces, the helper wraps RunUntil in Assert.True. This tightens the existing settings test: it now fails at the point where boot does not become ready, instead of later on a confusing value. The first test keeps its own inline Assert.True, because it follows the wait with singleton checks and a long timeline, and I would rather leave it as it reads. I am not adding a parameter for the timeout. Both users want the same 0.1 s bound, and it matches the first test's note that the core singletons must exist within 0.1 s.

Here are example values. Today, with generalVol 40 and mute 1 saved before boot, no test looks at AudioListener.volume after boot. A boot path that skipped mute would pass unnoticed with a volume of 0.4. With the new case, that path fails on Assert.Equal(0f, ...). After unmuting, the expectation is 0.4 within four decimal places, the same tolerance the existing volume check uses. If boot never reaches CoreReady, the settings test now fails on the Assert.True inside the helper. Before, it would have failed on something like the quality level.

The only other change is moving the existing settings test onto the helper. Its assertions and prefs stay exactly as they are.

@@ -68,8 +68,7 @@
             PlayerPrefs.SetInt("settings_resH", 720);
             // The volume is stored in percent, so 40 becomes an AudioListener.volume of 0.4.
             PlayerPrefs.SetFloat("settings_generalVol", 40f);
-            StartBoot();
-            EngineLoop.RunUntil(() => GameStateManager.Instance?.CurrentState == State.CoreReady, 0.1f);
+            BootToCoreReady();
 
             Assert.Equal(4, QualitySettings.GetQualityLevel());
             Assert.Equal(1, QualitySettings.vSyncCount);
@@ -83,5 +82,28 @@
             SettingsApplicator.ApplyAudio();
             Assert.Equal(0f, AudioListener.volume);
         }
+
+        [Fact]
+        public void Boot_AppliesSavedMute_AndUnmuteRestoresStoredVolume()
+        {
+            PlayerPrefs.SetFloat("settings_generalVol", 40f);
+            PlayerPrefs.SetInt("settings_mute", 1);
+            BootToCoreReady();
+
+            // A player who quit while muted must start silent, not only after reopening settings.
+            Assert.Equal(0f, AudioListener.volume);
+
+            // Clearing the mute brings back the stored volume rather than a default.
+            PlayerPrefs.SetInt("settings_mute", 0);
+            SettingsApplicator.ApplyAudio();
+            Assert.Equal(0.4f, AudioListener.volume, 4);
+        }
+
+        // Boots and fails the test if the core singletons are not ready within 0.1 s.
+        private void BootToCoreReady()
+        {
+            StartBoot();
+            Assert.True(EngineLoop.RunUntil(() => GameStateManager.Instance?.CurrentState == State.CoreReady, 0.1f));
+        }
     }
 }
